Running the company copy a second time for the same pair of companies adds every selected client, species, breed, subject and straw again, because nothing checks whether the target company already has them. Copying a second affiliate that shares clients or subjects with the first does the same. Later sections then have several candidates for one parent.

Make the copy repeatable: leave out any of these rows whose copy is already in the target company, leave that copy untouched, and log to the output box how many were left out per section. Localizations stay as they are.

The copy handler picks its source rows by looking only at the source company. Species are every species whose company is companyID, breeds likewise, and clients, subjects and straws are reached through the source affiliate's straws. None of these selections asks what the target company already holds, so each run treats the target as if it were empty.

That conflicts with how the handler describes itself. The header says that parents are found by matching LegacyID in the target company, whether they were copied in this run or in an earlier one. Working in several runs is therefore an intended use, and the sections have separate switches such as importSpecies. The parent lookup respects earlier runs, while the choice of rows to copy does not.

A small example shows the damage. Say the source has species 7, and an earlier run left species 31 in the target with LegacyID 7. Today a second run puts species 7 in the list again, and the target ends up with two rows whose LegacyID is 7. A breed of species 7 then has two possible parents, and nothing in the data says which one is right.

The second case needs no mistake by the user at all. Clients and subjects are selected by affiliate, so copying affiliate A and then affiliate B is a normal way to move a company. If client 12 has straws under both, the Distinct in the client query keeps it single within one run, but the second run selects it afresh. The target then holds client 12 twice, once per run.

The information needed to prevent this is already stored. LegacyID on a copy is the key of its source row, and the copy's company is the target. So a source row has been copied exactly when some row of the same table in the target company has a LegacyID equal to that key. I use that same rule in all five sections, so the choice of rows and the parent lookup agree on what counts as a copy.

I put the test into the database query instead of loading the known LegacyID values into memory first. Each section defines copies as the target company's rows, and the source query keeps only rows for which copies has no match. Rows that already have a copy are then not loaded into their own section's list. It also leaves the key comparison in the same form as the existing matching, with no assumption about whether LegacyID is nullable.

Another way is to test each row inside the loop and skip it there. That costs one more query per row, and the progress label would count through rows that are only being passed over. With the filter in the query, total comes from the shorter list, so the "n/total" on the button describes the work that is really left. For species 7 above, the list no longer contains it, and a run with nothing else to copy goes straight past the loop.

A single generic method for all five tables looks tempting, but the key has a different name in each of them: ClientID, SpecieID, BreedID, SubjectID and StrawID. It would need expression building or a shared base type for LegacyID, and whether the entities have one still has to be checked. Five short queries that read alike are easier to follow here. Only the output line is common enough to share, and that becomes LogAlreadyCopied.

Subjects need more care than the rest, because their list holds straws and not subjects. A straw without a subject has to stay in the list, since it has its own handling further on. So the filter lets a straw through when its Subject is null, or when no copy of that subject exists. Writing the null test out also matters for the comparison itself: if LegacyID can be null, a missing SubjectID could otherwise match a target row that was never copied from anywhere.

The number reported for subjects must count subjects too. If subject 42 sits on five straws and is already in the target, all five straws drop out of the list, yet the user should read 1 and not 5. I therefore select SubjectID and take the distinct values before counting. The seenSubjectIDs set is still needed, because a subject that is new to the target can still be shared by several straws in the list.

Straws gain the most from this. The header says that straws need their subjects and clients to be in place, and that skipped rows are logged. Today, filling in the missing parents and running the straws again also duplicates every straw that succeeded the first time. With the filter, if 100 straws qualify and 97 are already in the target, the second run takes up just the remaining 3 and reports 97 as already there.

Leaving an existing copy alone has consequences worth stating. A source row that changed after its copy was made is not brought up to date, and a subject that probably went in without its breed is not repaired by a repeat. I also do not ask whether the copy has been soft-deleted: a deleted copy still counts, so a row someone removed in the target does not come back. Updating existing rows would risk overwriting work done there, which is a separate decision.

Two limits remain. Localizations are not matched against earlier copies, so repeating that section still adds them again, and the header now names this exception. Duplicates that earlier runs have already left are not cleaned up either, although a source row with two copies is now left out like any other. The match also trusts LegacyID completely, so a target row whose LegacyID came from some other import and happens to equal a source key would count as a copy. The parent lookup already carries that same risk.

Tests should run the copy twice with all five kinds of rows and check that the second run leaves the target's counts unchanged and logs one line per section. A second test should copy two affiliates that share a client and a subject and expect one copy of each. A third should add a missing parent between two runs and expect only the outstanding straws. The first copy into an empty target must give the same rows as today, with no extra output, since LogAlreadyCopied writes nothing for zero. The existing tests create Tools without arguments, and that is unaffected.

@@ -6,6 +6,10 @@
  * therefore need species already copied, subjects need breeds and clients, and straws need
  * subjects and clients, whether copied in this run or in an earlier one. Progress appears as
  * "n/total" on the copy button, and skipped rows are logged to tbOutput.
+ *
+ * A row whose copy is already in the target company is not copied again, so a run can be repeated
+ * or continued; the number of such rows is logged per section. Localizations are the exception:
+ * they are not matched against earlier copies and are added on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +123,22 @@
 
 							// Clients are found through the source affiliate's straws. Distinct
 							// makes a client referenced by, say, three straws come back only once.
-							var list = await (from s in db.Straws where s.Company.CompanyID == companyID && s.Affiliate.AffiliateID == fromAffiliateID && s.Client != null select s.Client).Distinct().ToListAsync();
+							var source = (from s in db.Straws
+										  where s.Company.CompanyID == companyID
+											&& s.Affiliate.AffiliateID == fromAffiliateID
+											&& s.Client != null
+										  select s.Client).Distinct();
+							// A client shared with another affiliate may have been copied in an
+							// earlier run. Its copy holds the source ClientID in LegacyID. A
+							// soft-deleted copy counts as well, here and in the sections below.
+							var copies = db.Clients.Where(c => c.Company.CompanyID == toCompanyID);
+							int alreadyCopied = await source
+								.CountAsync(c => copies.Any(copy => copy.LegacyID == c.ClientID));
+							LogAlreadyCopied("Clients", alreadyCopied);
+
+							var list = await source
+								.Where(c => !copies.Any(copy => copy.LegacyID == c.ClientID))
+								.ToListAsync();
 							int counter = 0;
 							int total = list.Count;
 
@@ -177,7 +196,17 @@
 
 						if (importSpecies)
 						{
-							var list = await db.Species.Where(s => s.Company.CompanyID == companyID).ToListAsync();
+							var source = db.Species.Where(s => s.Company.CompanyID == companyID);
+							// A second copy of a species would leave its breeds with two possible
+							// parents, so species already in the target company are left out.
+							var copies = db.Species.Where(s => s.Company.CompanyID == toCompanyID);
+							int alreadyCopied = await source
+								.CountAsync(s => copies.Any(copy => copy.LegacyID == s.SpecieID));
+							LogAlreadyCopied("Species", alreadyCopied);
+
+							var list = await source
+								.Where(s => !copies.Any(copy => copy.LegacyID == s.SpecieID))
+								.ToListAsync();
 							int counter = 0;
 							int total = list.Count;
 
@@ -203,7 +232,16 @@
 						{
 							// Include loads each breed's Specie, so breed.Specie below is
 							// populated and can be tested for null.
-							var list = await db.Breeds.Include(b => b.Specie).Where(b => b.Company.CompanyID == companyID).ToListAsync();
+							var source = db.Breeds.Include(b => b.Specie).Where(b => b.Company.CompanyID == companyID);
+							// Breeds already in the target company are left out.
+							var copies = db.Breeds.Where(b => b.Company.CompanyID == toCompanyID);
+							int alreadyCopied = await source
+								.CountAsync(b => copies.Any(copy => copy.LegacyID == b.BreedID));
+							LogAlreadyCopied("Breeds", alreadyCopied);
+
+							var list = await source
+								.Where(b => !copies.Any(copy => copy.LegacyID == b.BreedID))
+								.ToListAsync();
 							int counter = 0;
 							int total = list.Count;
 
@@ -258,7 +296,26 @@
 						{
 							// Subjects are reached through the source affiliate's straws, with
 							// Breed and Client included for the lookups below.
-							var list = await db.Straws.Include(s => s.Subject).Include(s => s.Subject.Breed).Include(s => s.Subject.Client).Where(s => s.Company.CompanyID == companyID && s.Affiliate.AffiliateID == fromAffiliateID).ToListAsync();
+							var source = db.Straws
+								.Include(s => s.Subject)
+								.Include(s => s.Subject.Breed)
+								.Include(s => s.Subject.Client)
+								.Where(s => s.Company.CompanyID == companyID && s.Affiliate.AffiliateID == fromAffiliateID);
+							var copies = db.Subjects.Where(s => s.Company.CompanyID == toCompanyID);
+							// The source rows are straws, so the subjects are made distinct before
+							// they are counted.
+							int alreadyCopied = await source
+								.Where(s => s.Subject != null && copies.Any(copy => copy.LegacyID == s.Subject.SubjectID))
+								.Select(s => s.Subject.SubjectID)
+								.Distinct()
+								.CountAsync();
+							LogAlreadyCopied("Subjects", alreadyCopied);
+
+							// Straws without a subject stay in the list, so that they are still
+							// logged below.
+							var list = await source
+								.Where(s => s.Subject == null || !copies.Any(copy => copy.LegacyID == s.Subject.SubjectID))
+								.ToListAsync();
 							// A subject shared by several straws is copied once. For subject 42 on
 							// five straws, Add succeeds for the first and returns false for the
 							// other four. The counter still counts straws.
@@ -336,7 +393,20 @@
 								return;
 							}
 
-							var list = await db.Straws.Include(s => s.Subject).Include(s => s.Client).Where(s => s.Company.CompanyID == companyID && s.Affiliate.AffiliateID == fromAffiliateID).ToListAsync();
+							var source = db.Straws
+								.Include(s => s.Subject)
+								.Include(s => s.Client)
+								.Where(s => s.Company.CompanyID == companyID && s.Affiliate.AffiliateID == fromAffiliateID);
+							// Only straws without a copy are taken up, so a run can be repeated to
+							// fetch the ones an earlier run had to skip.
+							var copies = db.Straws.Where(s => s.Company.CompanyID == toCompanyID);
+							int alreadyCopied = await source
+								.CountAsync(s => copies.Any(copy => copy.LegacyID == s.StrawID));
+							LogAlreadyCopied("Straws", alreadyCopied);
+
+							var list = await source
+								.Where(s => !copies.Any(copy => copy.LegacyID == s.StrawID))
+								.ToListAsync();
 							int counter = 0;
 							int total = list.Count;
 
@@ -403,6 +473,20 @@
 					this.btnCopyFromCompany.Text = "Copy";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs how many source rows of one table were left out because the target company already
+		/// holds their copies. Writes nothing when there are none.
+		/// </summary>
+		private void LogAlreadyCopied(string table, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			tbOutput.Text += string.Format("{0} already in the target company, not copied again: {1}\r\n", table, count);
 		}
 
 		/// <summary>
